On the level gift screen, a claim can go wrong without the player learning anything. A claim the server refuses is dropped silently, one that never gets a reply looks the same, and a successful reply for a gift the client does not know breaks off before the claim is recorded.

Please make each of these outcomes visible to the player and let the screen carry on. Only one claim should be outstanding at a time, with a short tip if another is tried meanwhile. Gift data the rows cannot show should leave a warning in the log and not stop the list.

I start with the claim reply, because that is where the screen hides most. When `back.errorcode` is not zero, the handler simply returns, and the comment above the check admits it: no feedback and no list refresh. The player taps the claim button, nothing happens, and nothing tells a refusal apart from a tap that did not register. The code the server went to the trouble of sending is read once and thrown away.

The second gap sits on the success path. `oneRewards` starts as null and is filled only when a gift with the id `back.id` is found. The code after the lookup reads `oneRewards.Count` straight away. If the server accepts a claim for a gift the local list does not hold, that read throws a null reference exception. The worse part is the position: the claimed id is recorded further down, so the server has granted the gift while the client still believes it is unclaimed.

The third gap is a reply that never comes. `GetAward` builds the request, sends it and forgets it. Nothing remembers that an answer is due, so a lost request or reply ends in the same silence as a refusal.

For the refusal I show a tip that carries the error code and write a warning with the code and id. Take a reply with `errorcode` 3. Today the handler returns and the screen does not react. With the new lines the player reads "领取失败，错误码：3", and the log has the same number. I do not translate individual codes into reasons, because their meaning belongs to the server and I have nothing here to base such a mapping on.

I deliberately do not rebuild the list after a refusal. A refusal changes no local data, so a rebuild would probably give the same rows and might cost the player their scroll position. Returning early stays right; it is only the silence that is wrong.

For the unknown gift I keep the claim and give up only the reward display. Suppose a reply has `errorcode` 0 and `id` 99, and the client has no gift 99. Today the handler throws at the reward loop. With the new lines it logs the id, tells the player the reward was claimed but cannot be displayed, and goes on to the lines that record the claim. Returning early would also avoid the exception, but it would leave the client disagreeing with the server about a claim that succeeded, so I let the flow continue.

Reporting refusals has a side effect I have to deal with. If a player taps twice quickly, two requests go out today. The second is probably refused because the gift is already taken, and until now that refusal was invisible. Once refusals produce a tip, the player would see the rewards and then a failure message for the same gift. So `GetAward` has to know whether a claim is already outstanding, and `m_bClaimPending` holds that.

While that flag is set, another tap sends nothing and shows a tip asking the player to wait. I considered dropping the tap quietly, but it may be on a different row, and ignoring it would bring back exactly the kind of silence I am removing. Tracking each gift separately would allow parallel claims, yet it needs the reply matched to its request, and I cannot be sure that a refusal carries a usable id. One claim at a time is simpler and costs the player only the wait for a reply.

A flag that blocks claims must never stay set forever, so it needs a time limit, and that same limit answers the missing reply. `OnUpdate` already runs checks such as `judgeArrowShow`, so I add `judgeClaimTimeout` beside it. It compares `GameRoot.m_fTimeSinceGameStart` with the moment of sending. For a claim sent at 100.0 with a limit of 10 seconds, a check at 109.9 does nothing, while one at 110.0 clears the flag, logs a warning and shows the tip. The ten seconds are my judgement; the value should be comfortably above a normal round trip.

Order matters in two spots. `GetAward` sets the flag and the time before calling `Network.Send`, so a reply cannot arrive ahead of the bookkeeping. The handler clears the flag before it constructs the packet object, so even a reply that fails to parse does not keep the button blocked. A reply that comes after the limit is still processed as usual, so a late success shows its rewards and is recorded. If a newer claim is in flight at that moment, the late reply releases the block early; the worst result is one extra request, which I accept.

The rows have related faults in how they treat bad gift data. The reward loop runs to `reward.Count` and uses the same `i` to index `itemIcon` and `itemIconNum`. A gift with one reward more than the row has slots therefore indexes past the end and throws, which stops that row and very likely the rest of the list being built. I check `i` against `itemIcon.Count`, log the gift id with both counts, and leave the loop. The rewards that fit are still shown. A reward without an item config already leaves its slot hidden, which is a sensible fallback, but nobody learns of it. I keep the hidden slot and add a warning with the gift id, reward type and reward id. These two cases go only to the log, since the player can do nothing about configuration data.

The tip texts are a compromise. Localised text normally comes through `StringManager.GetString`, but new keys would need matching entries in the string table, and asking for a key that does not exist could put something meaningless on screen. I keep the texts together as constants, so moving them into the table later is a small job. I do not borrow an existing level award string, because it would probably say something that does not fit a failed claim.

Nothing changes for the rest of the program. `MainTop` opens this screen through `Instance()`, and an existing test waits for the screen to exist; neither depends on the claim path. The request still carries only `defineid`, and the meaning of the reply is untouched. The header comment describes claiming and `OnUpdate`, so it has to mention failed claims and the wait for a reply as well.

Tests should pin down the outcomes and not the wording. A refused reply must produce a tip containing the code, leave the claim list alone and allow another claim. A success for an unknown id must end with that id in `m_PlayerGetList`. Two taps before a reply must send one request, and once the limit passes a further tap must send again. A gift with more rewards than slots should still produce its row and the rows after it.

@@ -3,8 +3,10 @@
  * rows first, unreached rows next and claimed rows last. createList reorders that shared list in
  * place and builds the rows from it, so a row's index is also the index GetAward sends from.
  * Claiming sends a request; the reply (message 848) shows the rewards, records the gift id in
- * m_PlayerGetList, refreshes the red dots of other open panels and rebuilds the list. OnUpdate
- * keeps the scroll arrows in step with the list and drives the idle animation of an optional 3D
+ * m_PlayerGetList, refreshes the red dots of other open panels and rebuilds the list. Only one
+ * claim is outstanding at a time; a claim that is refused or gets no reply is reported with a tip
+ * and leaves the list as it is. OnUpdate watches for the missing reply, keeps the scroll arrows
+ * in step with the list and drives the idle animation of an optional 3D
  * model.
  */
 using UnityEngine;
@@ -151,6 +153,14 @@
         List<UIText> itemIconNum = setItemIconNum(element);
         for (int i = 0; i < reward.Count; i++)
         {
+            // A gift with more rewards than the row has slots shows those that fit.
+            if (i >= itemIcon.Count)
+            {
+                Debug.LogWarning("Level gift " + ActivityManage.m_PlayerlvGiftAward[index].id + " has " + reward.Count
+                    + " rewards, but a row shows only " + itemIcon.Count);
+                break;
+            }
+
             // pCallback stays null, so the ?? below installs the lambda that opens the item
             // details for that reward.
             UIManager.UICallBackDelegate pCallback =null;
@@ -161,8 +171,13 @@
 
             Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
 
-            // A reward whose item config is not found leaves its slot hidden.
-            if (rewardItem != null)
+            // A reward whose item config is not found leaves its slot hidden; the log names it.
+            if (rewardItem == null)
+            {
+                Debug.LogWarning("Level gift " + ActivityManage.m_PlayerlvGiftAward[index].id
+                    + " has a reward without item config, type " + type + ", id " + id);
+            }
+            else
             {
                 itemIcon[i].LoadItem(rewardItem);
                 itemIcon[i].m_pCallBack = pCallback ?? (() =>
@@ -258,9 +273,35 @@
     /// </summary>
     private void GetAward(int index_Btn)
     {
+        // One claim at a time: a double tap would otherwise send the same claim twice, and the
+        // refusal of the second would be reported right after the rewards of the first.
+        if (m_bClaimPending)
+        {
+            TipsManage.ShowTips(TIP_CLAIM_WAITING, 2f, false);
+            return;
+        }
+
         CS_GetPlayerLevelUpGigt getAward = new CS_GetPlayerLevelUpGigt();
         getAward.defineid = ActivityManage.m_PlayerlvGiftAward[index_Btn].id;
+        // Noted before sending, so the reply always finds the claim outstanding.
+        m_bClaimPending = true;
+        m_fClaimSentTime = GameRoot.m_fTimeSinceGameStart;
         Network.Send(getAward);
+    }
+
+    /// <summary>
+    /// Gives up waiting for a claim reply after CLAIM_TIMEOUT seconds, so the player is told and
+    /// can claim again. A reply that still arrives later is handled as usual.
+    /// </summary>
+    private void judgeClaimTimeout()
+    {
+        if (!m_bClaimPending || GameRoot.m_fTimeSinceGameStart - m_fClaimSentTime < CLAIM_TIMEOUT)
+        {
+            return;
+        }
+        m_bClaimPending = false;
+        Debug.LogWarning("Level gift claim got no reply within " + CLAIM_TIMEOUT + " seconds");
+        TipsManage.ShowTips(TIP_CLAIM_NO_REPLY, 2f, false);
     }
 
     private void createChooseView(List<ActivityListItem> listitem, int noBtn)
@@ -353,15 +394,21 @@
     private void OnUpdateGetLevelAward(GaldevioPacket p)
     {
         Debug.Log("OnUpdateDuihuan");
+        // Any reply, good or bad, ends the wait and allows the next claim.
+        m_bClaimPending = false;
         SC_GetPlayerLevelUpGigtRet back = new SC_GetPlayerLevelUpGigtRet(p);
-        // A non-zero error code ends the handler with no feedback and no list refresh.
+        // A refused claim changes no local data, so the player gets the error code and the list
+        // is not rebuilt.
         if (back.errorcode != 0)
         {
+            Debug.LogWarning("Level gift claim refused, errorcode " + back.errorcode + ", id " + back.id);
+            TipsManage.ShowTips(string.Format(TIP_CLAIM_REFUSED, back.errorcode), 2f, false);
             return;
         }
         ////领取成功 发放奖励
         List<OneReward> oneRewards = null;
-        // The gift is looked up by id, independent of the current row order.
+        // The gift is looked up by id, independent of the current row order; oneRewards stays null
+        // when no gift has that id.
         for (int i = 0; i < ActivityManage.m_PlayerlvGiftAward.Count; i++)
         {
             if (ActivityManage.m_PlayerlvGiftAward[i].id == back.id)
@@ -371,18 +418,28 @@
             }
         }
 
-        List<UIGetRewards.RewardInfo> rewardsInfo = new List<UIGetRewards.RewardInfo>();
-        for (int i = 0; i < oneRewards.Count; i++)
-        {
-            UIGetRewards.RewardInfo backInfo = new UIGetRewards.RewardInfo();
-            backInfo.id = oneRewards[i].defineid;
-            backInfo.itemtype =(byte) oneRewards[i].RewardType;
-            backInfo.num = oneRewards[i].count;
-
-            rewardsInfo.Add(backInfo);
-        }
-
-        UIGetRewards.ShowResult(rewardsInfo);
+        if (oneRewards == null)
+        {
+            // The server has granted the gift, so only the reward display is given up; the claim
+            // is still recorded below.
+            Debug.LogWarning("Level gift claimed, but no gift with id " + back.id + " is known");
+            TipsManage.ShowTips(TIP_CLAIM_UNKNOWN_GIFT, 2f, false);
+        }
+        else
+        {
+            List<UIGetRewards.RewardInfo> rewardsInfo = new List<UIGetRewards.RewardInfo>();
+            for (int i = 0; i < oneRewards.Count; i++)
+            {
+                UIGetRewards.RewardInfo backInfo = new UIGetRewards.RewardInfo();
+                backInfo.id = oneRewards[i].defineid;
+                backInfo.itemtype =(byte) oneRewards[i].RewardType;
+                backInfo.num = oneRewards[i].count;
+
+                rewardsInfo.Add(backInfo);
+            }
+
+            UIGetRewards.ShowResult(rewardsInfo);
+        }
 
         // The claimed id is recorded locally and the list kept in ascending order, so the next
         // createList files this gift under claimed.
@@ -419,6 +476,7 @@
     internal override void OnUpdate()
     {
         judgeArrowShow();
+        judgeClaimTimeout();
 
         // The model animation runs only after its render instance has finished loading.
         if (m_objShowGirl != null && m_objShowGirl.m_RenderInstance.m_bComplete)
@@ -520,6 +578,21 @@
     private uint m_Record_ActivityId = 0;
 
     /// <summary>
+    /// Seconds to wait for the reply to a claim before it is reported as unanswered.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 10f;
+    private const string TIP_CLAIM_WAITING = "正在领取，请稍候";
+    private const string TIP_CLAIM_NO_REPLY = "领取请求暂无回应，请稍后再试";
+    private const string TIP_CLAIM_REFUSED = "领取失败，错误码：{0}";
+    private const string TIP_CLAIM_UNKNOWN_GIFT = "奖励已领取，但无法显示奖励内容";
+
+    /// <summary>
+    /// True from sending a claim until its reply arrives or CLAIM_TIMEOUT has passed.
+    /// </summary>
+    private bool m_bClaimPending = false;
+    private float m_fClaimSentTime = 0.0f;
+
+    /// <summary>
     /// Index of the next show-model tip, kept in 1 to 3 by OnClickShowGirl.
     /// </summary>
     private uint m_nShowWordIndex = 1;
